When the links data is empty, the ticket bar is only checked on the visit page. Every other section has the same bar and should also open nothing without a BuyTicket address. Today a section that fell back to some other address, or broke when tapped, would go unnoticed. The same test also never checks that the visit page's phone rows keep working without links. Those rows are built from their own text, not from the links data. I want both covered, reusing the one list of sections rather than keeping two copies of it.

The first test walks a literal array of eleven menu entries, from "HOME" to "beer_home". For each one it taps the entry in mainPage.Master and waits until the shown page is the root of the current NavigationPage. It then uses Opens to check that the ticket bar opens the BuyTicket address. That test always runs against the default server data, where the address is set.

The empty-links case is covered only by WithoutTheLinksTheTicketMapsAndParkingOpenNothing. It serves "{}" as the link data, opens VisitPage, clears Phone.LastOpenedUri, taps the ticket bar, GOOGLE MAPS and PARCHEGGI, and asserts nothing was opened. The ticket bar it taps is the visit page's copy. Whether the bars on HOME, PROGRAMMA, MEDIA or the vinum and beer pages behave the same with no address is never checked. The first test shows every section carries the bar, so the gap is real. A section that builds its bar differently and falls back to some other address would still pass.

The visit-page test also stops at the three link-driven rows. Its opening comment says it is the ticket, maps and parking links that become empty. That implies the other rows do not depend on the links data. Elsewhere the phone rows are described as opening a tel: address made from the row text with spaces dropped. So with "{}" the phone rows should probably still open their numbers, but nothing asserts it. Empty links data could quietly take the phone rows down with the rest and no test would notice.

For the sections I want a second test that serves "{}" and walks every section the way the first test does. In each section it taps the bar and asserts that Phone.LastOpenedUri stays null. To keep the section list in one place, I move the literal array into a static readonly field of the class, next to the Texts and Source helpers. The first test then iterates that field. Its behaviour does not change: same entries, same order, same assertion per entry.

I considered a shared helper for "tap the menu entry and wait for the section root". But I would have to name the type that Start returns. The tests only ever hold it in a var or pass it straight to a helper, and use its Master and Detail, so I keep those two lines inline in both tests. That duplicates a line, but invents no type the file does not already name.

Inside the new loop I clear Phone.LastOpenedUri before each tap rather than once up front. The existing test clears it once because it only looks at one page. Here, clearing per section means a failing assertion points at the section whose bar set an address, not at the first non-null value left from earlier. I use Tap and not Opens on purpose. Opens polls until a tap sets the address, so with nothing to open it would just wait. Tap followed by an immediate Assert.Null matches how the existing empty-links test does it.

I also assert that the shown page is still the same section page after the tap. An empty address should neither open anything nor navigate away. Assert.Same(page, Shown(mainPage)) pins that down cheaply with helpers the file already uses.

For the phone rows I extend the existing visit-page test rather than adding another, since it already serves "{}" and has the page open. After the null check, I run the three phone rows through Opens. I expect the same targets as with the default data: "TAXI 0434 368020" to tel:0434368020, "ATAP 800 101040" to tel:800101040 and "COMUNE 0434 392245" to tel:0434392245. The three ticket, maps and parking taps come first, and the null assertion is still checked before the phone rows run. So the existing check is not weakened, and the later Opens calls clear the address themselves.

An example under the new test: with "{}" served, tapping "PROGRAMMA" and then the bar leaves Phone.LastOpenedUri null and ProgramPage still shown. Under the present tests that combination is never exercised, so only VisitPage's bar is known to do nothing. With the default data, the first test still gets "https://www.cookingfair.example/biglietti" for each of the eleven entries from the shared field, as it does now.

One edge case is the programme page. Its web view source comes from the links data, so with "{}" its source is probably empty. The new test only waits for the page to be the navigation root and taps the bar, not for the web view. That should make it indifferent to what the page loads. If some section's bar turned out to throw on an empty address, the test would fail inside Tap, which is the kind of fault it is meant to surface.

@@ -35,13 +35,19 @@
         /// </summary>
         static string Source(Element image) => ((UriImageSource)((image as CachedImage)?.Source ?? ((Image)image).Source)).Uri.ToString();
 
+        /// <summary>
+        /// The menu entries of every section that carries the ticket bar, in menu order, shared by
+        /// the tests that tap the bar with and without the links data.
+        /// </summary>
+        static readonly string[] Sections = { "HOME", "VISITARE", "PROGRAMMA", "OSPITI", "ESPOSITORI", "MAPPA", "NEWS", "MEDIA", "PARTNERS", "vinum_home", "beer_home" };
+
         [Fact]
         public async Task TheTicketBarOfEverySectionOpensTheBuyTicketLink()
         {
             using var server = Serve();
             var mainPage = await Start();
 
-            foreach (var entry in new[] { "HOME", "VISITARE", "PROGRAMMA", "OSPITI", "ESPOSITORI", "MAPPA", "NEWS", "MEDIA", "PARTNERS", "vinum_home", "beer_home" })
+            foreach (var entry in Sections)
             {
                 await Tap(mainPage.Master, entry);
                 // Waits until the shown page is the root of the current navigation page; the
@@ -237,6 +243,36 @@
                 await Tap(page, row);
 
             Assert.Null(Phone.LastOpenedUri);
+
+            // The phone rows are built from their own text, not from the links data, so they still
+            // open their numbers with the spaces dropped.
+            foreach (var (row, target) in new[]
+            {
+                ("TAXI 0434 368020", "tel:0434368020"), ("ATAP 800 101040", "tel:800101040"), ("COMUNE 0434 392245", "tel:0434392245")
+            })
+            {
+                Assert.Equal(target, (await Opens(() => Tap(page, row))).ToString());
+            }
+        }
+
+        [Fact]
+        public async Task WithoutTheLinksNoSectionTicketBarOpensAnything()
+        {
+            // With empty links data the BuyTicket address is empty, so the bar of every section,
+            // not only the one on the visit page, must open nothing and leave the section shown.
+            using var server = Serve(("link", "{}"));
+            var mainPage = await Start();
+
+            foreach (var entry in Sections)
+            {
+                await Tap(mainPage.Master, entry);
+                var page = await Until(() => Shown(mainPage) == ((NavigationPage)mainPage.Detail).RootPage ? Shown(mainPage) : null);
+                // Cleared for each section, so an address shows up against the section that set it.
+                Phone.LastOpenedUri = null;
+                await Tap(page, "ACQUISTA IL BIGLIETTO ONLINE");
+                Assert.Null(Phone.LastOpenedUri);
+                Assert.Same(page, Shown(mainPage));
+            }
         }
 
         [Fact]
